The daily challenge remembers only the current streak. When a player misses a day, the streak drops to zero and nothing is left of how long it was. A word finished just before a longer absence is not counted at all. We want a lasting challenge record that screens can read: total words finished, best streak ever, and which of the last seven days were completed, all including today's word. Players who already have a running streak should see it reflected at once. Current streak, word order and day change must behave as they do now.

The day change happens in Update. Once server time is past nextTime, it checks whether the word was finished and whether the time is at most 86400 seconds past the boundary. If both hold, the word advances, amountCollectedWords and dayInARow each grow by one, and the letters go back to zero. In every other case dayInARow becomes zero, the letters are cleared, and the word advances only if its index is above zero.

That second branch is where information is lost. It covers two situations that differ for a player: the word was never finished, or it was finished and the player then stayed away for more than a day. Setting the streak to zero is right for both. But in the second situation a real completion vanishes, because amountCollectedWords is touched only in the first branch. And in both, the length of the streak that just ended is overwritten and stored nowhere else by this code.

So the record has to be taken at the moment a day closes, before dayInARow and amountCollectedLetters are overwritten. No screen could rebuild it later. A screen that polls DaysInARow and remembers the maximum would miss any streak that grows and breaks while that screen is closed, and it would never learn of the final day, since a finished day followed by an absence goes straight to zero. The controller is the only place that sees each day end.

I move the closing work into one method, CloseDays, which takes the number of days that have passed. Update only decides that a day is over and how many. The count is (num - nextTime - 1) / secondsInDay + 1, so one second past the boundary gives 1, exactly 86400 seconds still gives 1, and 86401 gives 2. That matches the present comparison, num <= nextTime + 86400, to the second, so a count of one can stand in for it when deciding whether the streak survives.

Take a boundary of 172800, a streak of 4 and a finished word, with server time 180000. Today the first branch runs and the streak becomes 5. With the new lines the count is 7199 / 86400 + 1, which is 1, so the streak also becomes 5, the word advances and the total grows by one. In addition the best streak is stored as 5 and the closed day is entered as finished.

Now the same state with server time 300000. The limit is 259200, so the present code sets the streak to 0 and the finished word counts nowhere. The new code gets 127199 / 86400 + 1, which is 2. The streak still becomes 0, but the best streak is stored as 5, the total grows by one, and the recent days show five finished days followed by a missed one, with the new day still open. That is the history the player actually has.

For the daily results I use the bits of an int, with the lowest bit as the latest closed day. Six closed days fit easily, and closing days is just a shift: push in the result of the day that had the word, then shift further for each fully missed day. A list of dates would also work, but it needs parsing and pruning, and the only question asked of it is whether each of the last few days was completed.

The shift needs one guard. C# uses only the low five bits of an int shift count, so a player returning after 33 days would get a shift by 32 in the second step, which does nothing at all and would leave old results looking recent. AddClosedDays therefore returns zero as soon as more than six days have passed. At six the finished day still sits in the oldest slot, and at seven it has left the window.

Existing saves have a streak but no record. Starting them from nothing would tell someone on a ten-day streak that their best is zero. The streak itself says enough: dayInARow means that that many of the latest closed days were finished. So closedDays merges those days in whenever it is read, and BestDaysInARow takes the larger of the stored best and the running streak. No migration step is needed, and the first day that closes writes the merged values into storage. Words that were dropped after past absences cannot be recovered, so old totals may stay a little low.

Whether today counts needs a clear answer. The stored total and the stored days change only when a day closes, yet a player who has just placed the last letter expects to see it. The readers therefore add today's word when CurrentWordIsCollected is true, and CloseDays stores exactly what BestDaysInARow and AmountOfCollectedWords return at that moment. Since the letters are cleared right afterwards, the same word cannot be counted twice: the stored number goes up by one as the added one falls away.

The order inside CloseDays matters for that reason. The three record values are computed first, while the streak, the word index and the letters still describe the closing day. If dayInARow were reset first, the merge of the streak into closedDays would find nothing, and an older save would lose its history on the very first missed day. I say so in a comment, because the lines look freely movable.

DaysInARow keeps its meaning and does not include today. The bonus code picks its reward from that value, so changing it would shift rewards. The rule for advancing the word also stays: it moves on after a finished day in time, and otherwise only when the index is above zero. The two assignments fold into one condition with the same outcome. The new values go under their own keys, dc_bdiar and dc_cd, so nothing already saved is reinterpreted.

There is one odd second I leave alone. At exactly 86400 seconds past the boundary the streak is kept, while ComputeNextTimeStamp already moves the boundary two days on: from 172800, a time of 259200 gives 345600. The record enters one day there, in agreement with the streak. Treating it as two would make the recent days contradict the streak beside them. The readers also do not trigger a day change themselves, so without a sync they describe the last known day. Days before a player's first challenge simply read as not completed.

Tests should pin the two example times above, including the unchanged streak in each, plus 259200 and 259201 as the edge between keeping and losing the streak. Others should cover an absence of six, seven and 33 days for the shift, an unfinished word after a long streak, where the best must survive the reset, and a save with only a streak stored. Finally, reading the total right after the last letter and again after the day closes should give the same number.

@@ -3,7 +3,9 @@
  * time, and progress is stored in ObscuredPrefs. Time is the last server timestamp plus the local
  * seconds since it arrived. When that time passes the stored boundary, Update starts a new day.
  * The day streak grows if the word was finished and at most one day has passed; otherwise it
- * resets to zero. Init must run first, or CurrentWord, Collect and Update throw.
+ * resets to zero. Each day that closes is also entered in the challenge record: the words
+ * finished in total, the best streak and the results of the latest days. Init must run first, or
+ * CurrentWord, CurrentWordIsCollected, Collect, Update and the readers of the record throw.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +16,11 @@
 	private const int timeSpanInMinutes = 1440;
 
 	private const bool resetAfterTimeSpan = true;
+
+	private const int secondsInDay = 86400;
+
+	// The current day and the six closed days before it.
+	private const int recentDaysLength = 7;
 
 	private static readonly DateTime time1970 = new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -105,6 +112,36 @@
 		}
 	}
 
+	private static int bestDayInARow
+	{
+		get
+		{
+			return ObscuredPrefs.GetInt("dc_bdiar");
+		}
+		set
+		{
+			ObscuredPrefs.SetInt("dc_bdiar", value);
+			ObscuredPrefs.Save();
+		}
+	}
+
+	// Results of the closed days as bits. The lowest bit is the latest closed day, and a set bit
+	// is a day whose word was finished.
+	private static int closedDays
+	{
+		get
+		{
+			// The streak always covers the latest closed days. Merging it in gives the right
+			// days for a save that has a streak but no stored results yet.
+			return ObscuredPrefs.GetInt("dc_cd") | DaysMask(dayInARow);
+		}
+		set
+		{
+			ObscuredPrefs.SetInt("dc_cd", value);
+			ObscuredPrefs.Save();
+		}
+	}
+
 	private static long nextTime
 	{
 		get
@@ -161,6 +198,32 @@
 	public static int DaysInARow()
 	{
 		return dayInARow;
+	}
+
+	public static int BestDaysInARow()
+	{
+		// A word finished today already extends the running streak.
+		int num = (!CurrentWordIsCollected()) ? dayInARow : (dayInARow + 1);
+		return Math.Max(bestDayInARow, num);
+	}
+
+	public static int AmountOfCollectedWords()
+	{
+		// The stored amount grows when a day closes, so a word finished today is added here.
+		return (!CurrentWordIsCollected()) ? amountCollectedWords : (amountCollectedWords + 1);
+	}
+
+	public static bool[] RecentDays()
+	{
+		// Oldest day first. The last entry is the current day.
+		bool[] array = new bool[recentDaysLength];
+		int days = closedDays;
+		for (int i = 0; i < recentDaysLength - 1; i++)
+		{
+			array[recentDaysLength - 2 - i] = (days & (1 << i)) != 0;
+		}
+		array[recentDaysLength - 1] = CurrentWordIsCollected();
+		return array;
 	}
 
 	public static bool CurrentWordIsCollected()
@@ -206,31 +269,11 @@
 		{
 			return;
 		}
-		string text = wordsSet.words[currentWordIndex];
-		bool flag = amountCollectedLetters == text.Length;
 		long num = serverTime;
 		if (num > nextTime)
 		{
-			// The word counts only if it was completed and the boundary passed at most 86400 s
-			// ago. Otherwise a day was missed.
-			if (flag && num <= nextTime + 86400)
-			{
-				currentWordIndex = (currentWordIndex + 1) % wordsSet.words.Count;
-				amountCollectedWords++;
-				dayInARow++;
-				amountCollectedLetters = 0;
-			}
-			else
-			{
-				// After a missed day the word advances only when the index is above 0, so word 0
-				// stays until it is completed.
-				if (currentWordIndex > 0)
-				{
-					currentWordIndex = (currentWordIndex + 1) % wordsSet.words.Count;
-				}
-				dayInARow = 0;
-				amountCollectedLetters = 0;
-			}
+			// Up to 86400 s past the boundary is one closed day, 86401 s is two, and so on.
+			CloseDays((num - nextTime - 1) / secondsInDay + 1);
 			long num2 = nextTime;
 			nextTime = ComputeNextTimeStamp();
 			// The new boundary must be later than the old one.
@@ -241,6 +284,43 @@
 		}
 	}
 
+	private static void CloseDays(long passedDays)
+	{
+		bool flag = CurrentWordIsCollected();
+		// The streak goes on only if the word was finished and no further day was missed.
+		bool flag2 = flag && passedDays == 1;
+		// The record reads the streak, word and letters of the closing day, so it must be
+		// written before any of them changes.
+		bestDayInARow = BestDaysInARow();
+		amountCollectedWords = AmountOfCollectedWords();
+		closedDays = AddClosedDays(closedDays, flag, passedDays);
+		// When the streak breaks, the word advances only if the index is above 0.
+		if (flag2 || currentWordIndex > 0)
+		{
+			currentWordIndex = (currentWordIndex + 1) % wordsSet.words.Count;
+		}
+		dayInARow = (!flag2) ? 0 : (dayInARow + 1);
+		amountCollectedLetters = 0;
+	}
+
+	private static int AddClosedDays(int days, bool completed, long passedDays)
+	{
+		// After so many days every known result is too old. Returning here also keeps the shift
+		// below within the size of an int.
+		if (passedDays > recentDaysLength - 1)
+		{
+			return 0;
+		}
+		int num = (days << 1) | (completed ? 1 : 0);
+		// Each further day was missed and adds an empty bit.
+		return (num << (int)(passedDays - 1)) & DaysMask(recentDaysLength - 1);
+	}
+
+	private static int DaysMask(int amount)
+	{
+		return (1 << Math.Min(amount, recentDaysLength - 1)) - 1;
+	}
+
 	private static void CheckInit()
 	{
 		if (wordsSet == null)
@@ -255,7 +335,7 @@
 
 	private static long ComputeNextTimeStamp()
 	{
-		int num = 86400;
+		int num = secondsInDay;
 		// Rounds up to the next multiple of 86400 s. For example, serverTime 100000 gives (1 + 1)
 		// × 86400 = 172800.
 		return (serverTime / num + 1) * num;
